The back button does nothing in the main menu or in the in-game exit menu, because the per-frame update is empty. On Android this feels broken. Pressing back should step back one layer. It should dismiss an open "really exit?" question, close the lodge view, or, when nothing is open, bring up the same exit question the exit button shows. It should be ignored once a scene is loading.

A related bug: opening the lodge again during its one-second fade-out lets the pending reset hide the lodge the user just reopened. Both paths need to stay consistent.

Today `Update` is empty, so the component never reads input on its own. Apart from the first-run `StartGame` that `Start` invokes, every transition in this menu comes from a UI button calling one of the public methods: `ExitGame` shows `secQuestion`, `DontExit` hides it, `OpenLodge` zooms into the lodge and `CloseLodge` zooms back out. On Android the hardware back button reaches Unity as `KeyCode.Escape`. Since nothing listens for it, the back button has no effect anywhere this component is used. That covers both the main menu scene and the in-game exit menu, which the scene setup wires with its own `secQuestion` and `loading`.

The back behaviour I want is the usual layered one. If the exit question is showing, back means "no" and calls `DontExit`. If the lodge is open, back closes it through `CloseLodge`, so the reverse zoom and the one-second fade happen exactly as with the close button. If nothing is open, back calls `ExitGame`, which asks the same question the exit button asks. The second press then dismisses it again. I deliberately do not quit the application or load a scene straight from the key. Routing through the existing methods keeps one code path per action, and the confirmation question stays the only way out.

To know whether the lodge is open, I cannot use `lodge.transform.parent.gameObject.activeSelf`. That parent stays active during the whole fade-out until `ResetMainMenu` runs one second later. So "parent active" covers both "open" and "closing", and those need different answers. I keep two private booleans instead. `lodgeOpen` is set when `OpenLodge` starts and cleared when `CloseLodge` starts. `lodgeClosing` is set by `CloseLodge` and cleared by `ResetMainMenu`. Both are private, so no caller depends on them, and the public methods keep their names and signatures.

Tracking state this way exposes the race. `CloseLodge` schedules `Invoke("ResetMainMenu",1f)`. If the lodge button is pressed again inside that second, `OpenLodge` fades the lodge back in and restarts the zoom. The already scheduled `ResetMainMenu` still fires and deactivates the lodge's parent. It also reactivates `mainMenu` and the Google Play or download button, right over a lodge the user has just reopened. `OpenLodge` must therefore cancel the pending reset. I do that with `CancelInvoke("ResetMainMenu")` when `lodgeClosing` is set, and clear the flag. The fade and zoom code that follows already starts from alpha 0 and animation time 0, so re-entering from the middle of a fade-out looks like a normal opening.

`OpenLodge` also gets a guard for the case where the lodge is already open. A second call today would snap the alpha back to 0 and restart the zoom from time 0. That is a visible flicker and never useful. `CloseLodge` gets the mirror guard: it returns if the lodge is not open. This matters for the back key, and also for a close button pressed twice. Today two presses schedule two `ResetMainMenu` calls and restart the reverse animation from its end. After the change the second press is ignored. A caller that calls `CloseLodge` without a prior `OpenLodge` also gets nothing now, where before it ran the reverse zoom on a hidden lodge. I believe that is the only behaviour difference a button could notice, and I think it is the correct one.

While the lodge is closing, the back key should do nothing. The lodge is not open any more, but the main menu is not back yet either. Showing the exit question over a half-faded lodge would look wrong. `ResetMainMenu` clears `lodgeClosing`, and from then on the key falls through to `ExitGame` again.

Loading is the other state to respect. `StartGame` turns `loading` on and calls `Application.LoadLevel`, and `ReallyExit` also loads a scene. If back is pressed during a load, showing the question on top of the loading label would be confusing. So the handler returns early when `loading` is active. `Start` also has a first-run path: with `intro` unset, it invokes `StartGame` after 0.1 s, and `loading` only turns on once that fires. A back press inside that tenth of a second would otherwise open the question just before the scene switches. I check `IsInvoking("StartGame")` as well. The cost is one call on the rare frame where the key is pressed.

The null checks on `loading` and `secQuestion` in the handler are there because this component runs in scenes where the scene setup assigns different subsets of fields. Both fields are assigned in the two known setups. The lodge branch needs no check beyond the flag, because `lodgeOpen` can only become true after `OpenLodge` ran, which already requires `lodge`.

In `Update` I only test `Input.GetKeyDown(KeyCode.Escape)` and call the handler. `GetKeyDown` is true on one frame per press, so holding the button does not cycle between showing and hiding the question. Escape on a desktop keyboard gets the same behaviour, which is harmless and matches what players there would expect. `Input` and `KeyCode` come from `UnityEngine`, which is already imported. `IsInvoking` and `CancelInvoke` are the companions of the `Invoke` calls the class already makes, so no new dependency is needed.

Example one: the player is in the lodge and presses back. Today nothing happens. With the change, `lodgeOpen` is true, so `CloseLodge` runs. The zoom plays backward, both images fade to 0 over one second, and `lodgeClosing` is set. A second back press within that second is ignored. After `ResetMainMenu` the menu and the Android Google Play button are back, and the next press shows the exit question.

Example two: the player closes the lodge and taps the lodge button again 0.5 s later. Today `ResetMainMenu` still runs at the 1 s mark and hides the lodge's parent while its image is fading in, leaving the main menu shown with a dead lodge. With the change, `OpenLodge` sees `lodgeClosing`, cancels the pending reset, and opens normally. `lodgeOpen` is true again, so a later back press closes it properly.

I considered a single enum for the lodge state instead of two booleans. There are only three reachable combinations, though: closed, open, and closing. Two flags read more plainly next to the existing `underworld` bool and match the file's style.

The comments need care. The comment on `CloseLodge`'s `Invoke` about the one-second delay stays true. `OpenLodge`'s comment about time 0 and speed 1 also stays true, since I add lines before it without touching the animation setup. I add short comments on the new flags and on the cancel, because the reason for it is not obvious from the code.

A test should pin down four things. Back with the question visible hides it. Back with the lodge open ends with the main menu active after one second. Back during the fade-out changes nothing. Reopening during the fade-out leaves the lodge's parent active after the original reset time would have passed. One more case: while `loading` is active, back must leave `secQuestion` untouched.

@@ -17,6 +17,10 @@
 	public GameObject loading;
 
 	bool underworld;
+	// True from OpenLodge until CloseLodge starts the fade out.
+	bool lodgeOpen;
+	// True while the lodge fades out and ResetMainMenu is still pending.
+	bool lodgeClosing;
 
 	// Use this for initialization
 	void Start () {
@@ -68,7 +72,38 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Android sends its back button as KeyCode.Escape.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			BackPressed();
+		}
 	
+	}
+
+	// The back key steps back one layer: it answers an open question with no, closes the lodge,
+	// or else asks the same question as the exit button.
+	void BackPressed(){
+		// Once a scene is loading, or about to load on the first run, the key does nothing.
+		if(IsInvoking("StartGame")){
+			return;
+		}
+		if(loading!=null && loading.activeSelf){
+			return;
+		}
+		if(secQuestion!=null && secQuestion.activeSelf){
+			DontExit();
+			return;
+		}
+		if(lodgeOpen){
+			CloseLodge();
+			return;
+		}
+		// While the lodge fades out the menu is not back yet, so the key waits for ResetMainMenu.
+		if(lodgeClosing){
+			return;
+		}
+		if(secQuestion!=null){
+			ExitGame();
+		}
 	}
 
 	public void StartGame(){
@@ -96,6 +131,16 @@
 	}
 
 	public void OpenLodge(){
+		// A second call while the lodge is open would restart the zoom and the fade.
+		if(lodgeOpen){
+			return;
+		}
+		// Opening again during the fade out must not let the pending ResetMainMenu hide the lodge.
+		if(lodgeClosing){
+			CancelInvoke("ResetMainMenu");
+			lodgeClosing=false;
+		}
+		lodgeOpen=true;
 		mainMenu.SetActive(false);
 		gPlay.SetActive(false);
 		download.SetActive(false);
@@ -115,6 +160,12 @@
 	}
 	
 	public void CloseLodge(){
+		// Only an open lodge can be closed, and only once per opening.
+		if(!lodgeOpen){
+			return;
+		}
+		lodgeOpen=false;
+		lodgeClosing=true;
 		world.GetComponent<Animation>()["world_zoom"].speed=-1;
 		world.GetComponent<Animation>()["world_zoom"].time=world.GetComponent<Animation>()["world_zoom"].length;
 		world.GetComponent<Animation>().Blend("world_zoom");
@@ -125,6 +176,7 @@
 	}
 
 	void ResetMainMenu(){
+		lodgeClosing=false;
 		lodge.transform.parent.gameObject.SetActive(false);
 		mainMenu.SetActive(true);
 		if(Application.platform==RuntimePlatform.Android){
